Province borders go wrong at awkward outline corners. A very sharp corner throws the border out in a spike many times its width, and a repeated point or an edge that doubles back gives vertices that are not finite numbers. The outer ring also breaks when the inner border width is zero. Both rings should stay finite and reasonably close to the outline, with ordinary corners unchanged.

For each outline point I see a miter direction being computed, multiplied by `borderWidth` and divided by the dot product of `averageEdge` and `previousEdge`. That division is right for ordinary corners, because it keeps both adjoining edges at full width. Nothing limits it, though. The dot product shrinks towards zero as the corner sharpens, so the offset grows without bound, and it goes both ways since the vertices are `currentPoint + offset` and `currentPoint - offset`.

A sharp corner shows it: previous (10,1), current (0,0), next (10,-1). The averaged edge is (0,1), the dot product is about 0.0995 and the offset comes out near (-10.05w, 0), ten times the border width w. A repeated point is worse. With previous and current both at (0,0) and next at (1,0), `previousEdge` normalizes to zero, the dot product is 0, and the offset becomes NaN in x and minus infinity in y. Edges that fold exactly back cancel in the average and end in zero over zero. Separately, `outerOffset` is derived by dividing by `borderWidth`, so a zero inner width ruins the outer ring even when `outerWidth` is perfectly sensible.

I want the corner calculation to yield an offset for a width of one, which each ring then multiplies by its own width. That removes the ratio and its division altogether. Inside the calculation I put a floor of 0.25 under the dot product, which caps the offset at four times the width and only takes effect below an interior angle of about 29 degrees. The sharp example then gives (-4w, 0). The cost is that the border narrows a little beside such a corner. A bevel would avoid that, but it needs extra vertices, while the strip has one pair per outline point and the triangle indices are built as `index*2` and `next*2`, so I prefer the cap.

For a repeated point, the edge that still has a direction stands in for the missing one, so the example gives (0, -w). The two copies of the point then take the normals of their own edges, which squares the join off neatly. If the edges fold straight back, I fall back to the previous edge's normal. If neither edge has any length, the offset is simply zero, which is finite. Whether such outlines get past triangulation still has to be checked, but the ring should not depend on it.

The miter is the averaged edge turned by a quarter, so the two separate normals are unnecessary. The familiar right angle with previous (0,1), current (0,0) and next (1,0) still gives (-w,-w), up to float rounding. A test should pin that value, the capped sharp corner, the repeated point and the fold, and should confirm that a zero inner width leaves the outer offset finite.

@@ -110,18 +110,10 @@
                 var previousPoint = outlinePoints[index == 0 ? count - 1 : index - 1];
                 var currentPoint = outlinePoints[index];
                 var nextPoint = outlinePoints[next];
-                var previousEdge = (previousPoint - currentPoint).normalized;
-                var nextEdge = (currentPoint - nextPoint).normalized;
-                var averageEdge = (previousEdge + nextEdge).normalized;
-                var previousNormal = new Vector2(-previousEdge.y, previousEdge.x);
-                var nextNormal = new Vector2(-nextEdge.y, nextEdge.x);
-                var miter = (previousNormal + nextNormal).normalized;
-                // Dividing by the dot product lengthens the offset at corners, so both adjoining
-                // edges stay borderWidth away. For current (0,0), previous (0,1) and next (1,0),
-                // the miter is (-0.707,-0.707) and the dot is 0.707, so the offset is (-w,-w).
-                var offset = miter*borderWidth/Vector2.Dot(averageEdge, previousEdge);
-                // The outer ring uses the same direction, scaled by the ratio of the two widths.
-                var outerOffset = offset*outerWidth/borderWidth;
+                // Both rings share one corner offset, each scaled by its own width.
+                var cornerOffset = CornerOffset(previousPoint, currentPoint, nextPoint);
+                var offset = cornerOffset*borderWidth;
+                var outerOffset = cornerOffset*outerWidth;
                 borderVertices.Add(currentPoint + offset);
                 borderVertices.Add(currentPoint - offset);
                 // Each edge becomes two triangles between this point's vertex pair and the next
@@ -138,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Border offset at a point for a width of one. Dividing by the dot product lengthens it at
+        /// corners, so both adjoining edges keep their width: previous (0,1), current (0,0) and
+        /// next (1,0) give (-1,-1). Corners under about 29 degrees are capped at a length of four.
+        /// </summary>
+        private static Vector2 CornerOffset(Vector2 previousPoint, Vector2 currentPoint, Vector2 nextPoint)
+        {
+            const float minDot = 0.25f;
+            var previousEdge = (previousPoint - currentPoint).normalized;
+            var nextEdge = (currentPoint - nextPoint).normalized;
+            // A repeated point leaves an edge without direction, so the other edge stands in.
+            if (previousEdge == Vector2.zero)
+            {
+                previousEdge = nextEdge;
+            }
+            else if (nextEdge == Vector2.zero)
+            {
+                nextEdge = previousEdge;
+            }
+            var averageEdge = (previousEdge + nextEdge).normalized;
+            // Edges that fold straight back cancel out, which leaves the previous edge to follow.
+            if (averageEdge == Vector2.zero)
+            {
+                averageEdge = previousEdge;
+            }
+            var miter = new Vector2(-averageEdge.y, averageEdge.x);
+            return miter/Mathf.Max(Vector2.Dot(averageEdge, previousEdge), minDot);
+        }
+
         private void FillVertexHelper(VertexHelper helper)
         {
             // Only the border strip goes into the UI mesh, in the graphic's color with zero UVs.
